Picking the "first show" of a project is unreliable. Today it takes whatever subfolder the file system lists first, even though a show is a subfolder that holds an .xml file of the same name. A stray folder, such as a backup or a half-copied show, can be chosen as the active show. Startup is then pointed at a show file that does not exist. The listing order is also not guaranteed, so which show wins can change between machines.

Only real show folders should count. The pick should be stable and follow folder-name order. The full set of shows in a project should also be available to other code.

The class documents a show as a subfolder of a project folder that holds an .xml file with the same name as the folder. `GetFirstShow` does not apply that definition. It builds a `DirectoryInfo` for the project location, calls `GetDirectories()`, and returns element zero if the array is not empty. Any subfolder qualifies, and "first" means whatever order the file system enumeration happens to give. `GetFirstShowLocation` builds on this. It combines the chosen folder's full name with its name plus `STR_XmlFileExtension`, and its own comment admits the file's existence is never checked.

This matters because startup uses both results directly. It stores the first show's `Name` as the current show name and `GetFirstShowLocation` as the current show location, and the cue/VCA window code also starts from `GetFirstShow`. A project folder containing something like a "Backup" folder next to "Show1" can make startup treat "Backup" as the active show and point the current show location at `<project>\Backup\Backup.xml`. That file does not exist. Every later load of the show then fails somewhere far from the real cause.

So there are two problems: a non-show folder can be chosen, and the choice is not deterministic. I want one routine that lists the shows of a project, sorted by name. `GetFirstShow` should then simply take the head of that list. Adding a listing method instead of patching the loop inside `GetFirstShow` gives the rest of the program one place that knows what a show folder is. It also gives a natural answer to "which shows does this project have", which code like the show-selection UI probably needs too.

The check itself is small. I will add a private helper that builds the expected show file path for a folder, using the same `Path.Combine(folder.FullName, folder.Name + STR_XmlFileExtension)` rule that `GetFirstShowLocation` uses today. A second private helper decides whether a folder is a show by calling `File.Exists` on that path. `GetFirstShowLocation` will reuse the path helper, so the naming rule lives in one place. Its comment about the file not being checked becomes false and needs rewording. After the change, the file existed at the moment the show was picked, though it can still disappear afterwards.

For ordering I considered sorting with an ordinal, case-sensitive comparison. That would match the `==` test in `GetShowFolder`. However, "Show10" versus "show2" style differences would then sort uppercase names ahead of lowercase ones, which is not how folder listings look to a user. I will sort with `System.StringComparison.OrdinalIgnoreCase`. That is close to the order people see in a file browser, it is stable across cultures, and it needs no new import beyond `System.Collections.Generic` for the `List<DirectoryInfo>` I collect into. I leave `GetShowFolder` as it is. It looks up a show by exact name, and the project/show export code uses it to delete a folder. Refusing folders without their .xml there would make broken shows impossible to delete.

Error handling has to stay as it is for callers. Today a null or empty `projectLocation` makes the `DirectoryInfo` constructor throw, the exception is written with `"Exception {0}"` at `TraceEventType.Critical` under `EcoProp.ProcessName`, and `GetFirstShow` returns null. The new listing method will own that same try/catch with the identical log call and return an empty array on failure. `GetFirstShow` then returns null when the array is empty, so both the log entry and the null result stay the same for bad paths. `GetFirstShowLocation` still returns `string.Empty` when there is no show.

There is one deliberate behaviour change. A project whose subfolders all lack their matching .xml file used to yield the first of those folders. Now it yields null and an empty location, just as a project with no subfolders already did. Startup probably handles the empty case already by creating a show through `CreateShow`, since that path exists for fresh projects. I should still check it. The startup line that reads `GetFirstShow(projLocation).Name` would throw on null exactly as it does today for an empty project folder. This change does not make that line worse, but it can now be reached in one more situation.

As an example, take a project folder holding "Backup" (no Backup.xml) and "Show1" (with Show1.xml). Suppose the enumeration lists "Backup" first. Today `GetFirstShow` returns "Backup" and `GetFirstShowLocation` returns `<project>\Backup\Backup.xml`. With the new lines, "Backup" is filtered out, `GetFirstShow` returns "Show1", and the location is `<project>\Show1\Show1.xml`. With "show2" and "Show1" both valid, the result is "Show1" whatever order the enumeration gives, because the case-insensitive sort places it first.

Tests should cover several cases: a folder without its .xml file is never returned; two valid shows come back in name order regardless of creation order; a project with only invalid folders gives null and `string.Empty`; and a null path still logs and returns null from `GetFirstShow` and an empty array from the listing method.

@@ -1,5 +1,6 @@
 namespace Etype_CentreSurface
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using LorroFen;
@@ -60,22 +61,48 @@
             return null;
         }
 
-        public static DirectoryInfo GetFirstShow(string projectLocation)
+        /// <summary>
+        /// Gets the shows of the given project location, ordered by folder name (case-insensitive).
+        /// Only subfolders holding an .xml file of the same name count as shows.
+        /// </summary>
+        /// <param name="projectLocation"> Project folder path </param>
+        /// <returns> The show folders, or an empty array when there are none or the folder cannot be read </returns>
+        public static DirectoryInfo[] GetShows(string projectLocation)
         {
             try
             {
-                // A null or empty path throws here. The exception is logged and the method returns
-                // null.
+                // A null or empty path throws here. The exception is logged and an empty array is
+                // returned.
                 DirectoryInfo projectDirInfo = new DirectoryInfo(projectLocation);
-                DirectoryInfo[] showsInfoFolders = projectDirInfo.GetDirectories();
-                if (showsInfoFolders.Length > 0)
+                List<DirectoryInfo> shows = new List<DirectoryInfo>();
+                foreach (DirectoryInfo folder in projectDirInfo.GetDirectories())
                 {
-                    return showsInfoFolders[0];
+                    if (IsShowFolder(folder))
+                    {
+                        shows.Add(folder);
+                    }
                 }
+                shows.Sort((first, second) => string.Compare(first.Name, second.Name, System.StringComparison.OrdinalIgnoreCase));
+                return shows.ToArray();
             }
             catch (System.Exception ex)
             {
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Exception {0}", ex), EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
+            }
+            return new DirectoryInfo[0];
+        }
+
+        /// <summary>
+        /// Gets the first show of the given project location, in folder name order.
+        /// </summary>
+        /// <param name="projectLocation"> Project folder path </param>
+        /// <returns> The first show folder, or null when the project holds no show </returns>
+        public static DirectoryInfo GetFirstShow(string projectLocation)
+        {
+            DirectoryInfo[] shows = GetShows(projectLocation);
+            if (shows.Length > 0)
+            {
+                return shows[0];
             }
             return null;
         }
@@ -86,11 +113,31 @@
             DirectoryInfo firstShowInfo = GetFirstShow(projectLocation);
             if (firstShowInfo != null)
             {
-                // A show folder "Show1" gives <project>\Show1\Show1.xml. The file's existence is
-                // not checked.
-                return System.IO.Path.Combine(firstShowInfo.FullName, firstShowInfo.Name + STR_XmlFileExtension);
+                // A show folder "Show1" gives <project>\Show1\Show1.xml. The file existed when the
+                // show was picked.
+                return GetShowFileLocation(firstShowInfo);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the path of the show file inside the given show folder
+        /// </summary>
+        /// <param name="showFolder"> Show folder </param>
+        /// <returns> The folder path combined with the folder name plus .xml </returns>
+        private static string GetShowFileLocation(DirectoryInfo showFolder)
+        {
+            return System.IO.Path.Combine(showFolder.FullName, showFolder.Name + STR_XmlFileExtension);
+        }
+
+        /// <summary>
+        /// Tells whether the given folder is a show, that is, holds an .xml file of the same name
+        /// </summary>
+        /// <param name="folder"> Folder to check </param>
+        /// <returns> true when the show file exists </returns>
+        private static bool IsShowFolder(DirectoryInfo folder)
+        {
+            return folder != null && File.Exists(GetShowFileLocation(folder));
         }
         #endregion Static methods
     }
